Rework how differential formats are read and written for colour filters and sorts. Today the reader and the writer each spell out the flag positions as bare numbers. The number format and border layouts are buried inside two long methods, so checking that both directions agree means counting bits by hand. Each position should be stated once and used by both directions, and the number format and border parts should stand on their own, with reading next to writing. This is a restructuring only: the bytes written and the formats read must stay exactly as they are.

The differential format code has two directions that must mirror each other exactly, and nothing in it ties them together. The reader asks for bit 25 to find a number format, bit 26 for a font, bit 28 for borders and bit 29 for a fill. The writer sets 25, 26, 28 and 29 in another method further down. The only link between the two is that someone typed the same number twice.

The same goes for the bits that say a setting is absent. The reader takes the left border only when bit 10 is clear, the right when 11 is clear, the top when 12 is clear and the bottom when 13 is clear. The writer sets those bits from hasLeft, hasRight, hasTop and hasBottom, again by number. If one side is off by one, the code compiles and merely loses or swaps a border, which is easy to miss in review.

The second problem is shape. In the reader, the number format has two encodings nested inside the flag test, and the borders are four similar blocks of shifts and masks. Together they hide what ought to be the plain story of the method: flags, then optional parts in a fixed order. The writer has the matching size fix-up for the number format and two packed border numbers inline, so its outline is just as hard to see.

I want each bit position stated once and used in both directions, and the two parts with a layout of their own moved into small methods, the reading one directly above the writing one. The shift by 23 that packs the right border colour then sits close to the shift by 23 that unpacks it, and a mismatch shows on one screen.

I consider a flags enum and decide against it. The existing code works through Utilities.TestBit, SetBit and AddBits, all of which take bit positions, and the fill bits are a range from 16 to 18 passed to AddBits. Integer constants fit those calls as they stand. An enum of masks would need casts around every call, or a second way of testing bits beside the one this class already uses.

I also consider a table describing the four borders, looped over in both directions. The styles are regular, at shifts 0, 4, 8 and 12, but the colours are not: left and right sit at 16 and 23 of the first number, top and bottom at 0 and 7 of the second. Each border also goes to its own pair of properties, so a loop would need delegates or a switch. Four explicit blocks are longer and much easier to check.

The fill stays where it is. On the writing side its foreground and background feed the list of full colours declared just before it, so pulling it out would mean passing that list around for little gain. Its reading code is short as well. Only the bits that announce it and mark it as absent get names.

The font already has its own methods, but it carries bare numbers too. The reader jumps to start + 64 after the name and to start + 118 at the end, and the writer pads the name area to the same 64. Italic is bit 1 and strikeout bit 7 when reading, while the writer spells them as the masks 0x02 and 0x80. I build the writer's two style numbers with SetBit from the same positions the reader tests, so the mask spelling disappears.

A concrete case for the writer is a format that sets only a number format. Today the flags start as 0x8010C3FF; the four border bits, the three fill bits and bit 25 bring them to 0x8217FFFF, and the second flags are 0x8001. With the named positions the same calls run with the same values, so the result is again 0x8217FFFF and 0x8001. The second flags now start as 0x8000 and get bit 0 through SetBit rather than through a conditional, which is the same arithmetic.

A case for the reader is a first border number of 0x00080001 with bit 10 clear and bits 11 to 13 set. The left style comes from value 1 and the left colour from index 8, and the other three borders are left alone. The new border method applies the same masks and gives the same answer. For a font with italic on and strikeout unspecified, the writer gives 0x02 for the styles and 0x80 for the styles not set, before and after.

Stream position is the main thing to protect. The custom number format begins with its own size, and the reader jumps to start + size whatever the string consumed; the writer puts a zero there, writes the text, goes back to store the size and returns to the end. Both sequences move whole. The index form skips one byte and looks up the next, and still leaves the format unset when the lookup gives null. The 8 alignment bytes and 2 protection bytes are still skipped when their bits are set.

The order of the calls matters too. Looking up a colour index for the workbook may have effects of its own, which I would have to check elsewhere, so I keep the sequence left, right, top, bottom, with the borders after the font and before the fill. The new methods are private, and ReadDXFN and WriteDXFN keep their signatures, because the table part of this class calls both and should notice nothing.

A test should pin the bytes rather than only the round trip, since a round trip passes when both directions are wrong in the same way. I would capture the present output for a number format alone, each border alone, all four borders with distinct styles and colours, a font with each style on, off and unspecified, and a pattern fill, and compare it byte for byte.

Reading needs one handmade input as well. The writer always sets bit 0 of the second flags when it has a number format, so it never produces the index form, and only prepared bytes reach that branch. Another prepared input with the alignment and protection bits set would show that the parts after them still start in the right place.

@@ -22,6 +22,34 @@
 			ST_FilterOperator.lessThan, ST_FilterOperator.equal, ST_FilterOperator.lessThanOrEqual,
 			ST_FilterOperator.greaterThan, ST_FilterOperator.notEqual, ST_FilterOperator.greaterThanOrEqual,
 		};
+
+		// The bits of the flags of a differential format ([MS-XLS] DXFN) that tell which settings it leaves unset. The
+		// pattern and the two colours of the fill have a bit each, from the first to the last fill bit.
+		private const int DxfnLeftBorderNotSetBit = 10;
+		private const int DxfnRightBorderNotSetBit = 11;
+		private const int DxfnTopBorderNotSetBit = 12;
+		private const int DxfnBottomBorderNotSetBit = 13;
+		private const int DxfnFirstFillNotSetBit = 16;
+		private const int DxfnLastFillNotSetBit = 18;
+		private const int DxfnNumberFormatNotSetBit = 19;
+
+		// The bits of the same flags that tell which parts follow, in the order of the parts.
+		private const int DxfnNumberFormatBit = 25;
+		private const int DxfnFontBit = 26;
+		private const int DxfnAlignmentBit = 27;
+		private const int DxfnBordersBit = 28;
+		private const int DxfnFillBit = 29;
+		private const int DxfnProtectionBit = 30;
+
+		// The bit of the second flags that tells that the number format is a text and not an index.
+		private const int DxfnCustomNumberFormatBit = 0;
+
+		// The font of a differential format ([MS-XLS] DXFFntD): its size, the size of the name it starts with, and the
+		// bits of its styles, which are the same in the number that tells the styles not set.
+		private const int DxfFontSize = 118;
+		private const int DxfFontNameSize = 64;
+		private const int DxfFontItalicBit = 1;
+		private const int DxfFontStrikeoutBit = 7;
 
 		#endregion // Constants
 
@@ -454,60 +482,19 @@
 			uint flags = this.ReadUInt32();
 			ushort flags2 = this.ReadUInt16();
 
-			if ( Utilities.TestBit( flags, 25 ) )
-			{
-				if ( Utilities.TestBit( flags2, 0 ) )
-				{
-					long start = this.Position;
-					int size = this.ReadUInt16();
-					dxf.FormatString = this.ReadXLUnicodeString();
-					this.Position = start + size;
-				}
-				else
-				{
-					this.ReadByte();
-					string formatString = workbook.Formats[ this.ReadByte() ];
-					if ( formatString != null )
-						dxf.FormatString = formatString;
-				}
-			}
-
-			if ( Utilities.TestBit( flags, 26 ) )
+			if ( Utilities.TestBit( flags, DxfnNumberFormatBit ) )
+				this.ReadDXFNNumberFormat( dxf, Utilities.TestBit( flags2, DxfnCustomNumberFormatBit ) );
+
+			if ( Utilities.TestBit( flags, DxfnFontBit ) )
 				this.ReadDXFFntD( dxf );
 
-			if ( Utilities.TestBit( flags, 27 ) )
+			if ( Utilities.TestBit( flags, DxfnAlignmentBit ) )
 				this.ReadBytes( 8 );
 
-			if ( Utilities.TestBit( flags, 28 ) )
-			{
-				uint borders1 = this.ReadUInt32();
-				uint borders2 = this.ReadUInt32();
-				if ( Utilities.TestBit( flags, 10 ) == false )
-				{
-					dxf.LeftBorderStyle = Biff8RecordStream.GetBorderStyle( (int)( borders1 & 0x0F ) );
-					dxf.LeftBorderColorInfo = XFRecord.GetColor( workbook, (int)( ( borders1 >> 16 ) & 0x7F ) );
-				}
-
-				if ( Utilities.TestBit( flags, 11 ) == false )
-				{
-					dxf.RightBorderStyle = Biff8RecordStream.GetBorderStyle( (int)( ( borders1 >> 4 ) & 0x0F ) );
-					dxf.RightBorderColorInfo = XFRecord.GetColor( workbook, (int)( ( borders1 >> 23 ) & 0x7F ) );
-				}
-
-				if ( Utilities.TestBit( flags, 12 ) == false )
-				{
-					dxf.TopBorderStyle = Biff8RecordStream.GetBorderStyle( (int)( ( borders1 >> 8 ) & 0x0F ) );
-					dxf.TopBorderColorInfo = XFRecord.GetColor( workbook, (int)( borders2 & 0x7F ) );
-				}
-
-				if ( Utilities.TestBit( flags, 13 ) == false )
-				{
-					dxf.BottomBorderStyle = Biff8RecordStream.GetBorderStyle( (int)( ( borders1 >> 12 ) & 0x0F ) );
-					dxf.BottomBorderColorInfo = XFRecord.GetColor( workbook, (int)( ( borders2 >> 7 ) & 0x7F ) );
-				}
-			}
-
-			if ( Utilities.TestBit( flags, 29 ) )
+			if ( Utilities.TestBit( flags, DxfnBordersBit ) )
+				this.ReadDXFNBorders( dxf, flags );
+
+			if ( Utilities.TestBit( flags, DxfnFillBit ) )
 			{
 				int pattern = this.ReadUInt16() >> 10;
 				ushort colors = this.ReadUInt16();
@@ -517,7 +504,7 @@
 					Biff8RecordStream.GetFillPattern( pattern ), dxf, true );
 			}
 
-			if ( Utilities.TestBit( flags, 30 ) )
+			if ( Utilities.TestBit( flags, DxfnProtectionBit ) )
 				this.ReadBytes( 2 );
 
 			// XFExtNoFRT: three reserved fields, the number of properties and the properties.
@@ -534,6 +521,85 @@
 			return dxf;
 		}
 
+		// The number format of a differential format: a custom one is its size in bytes (with the size itself) and its
+		// text, another one an unused byte and its index in the formats of the workbook.
+		private void ReadDXFNNumberFormat( WorksheetCellFormatData dxf, bool isCustom )
+		{
+			if ( isCustom )
+			{
+				long start = this.Position;
+				int size = this.ReadUInt16();
+				dxf.FormatString = this.ReadXLUnicodeString();
+				this.Position = start + size;
+				return;
+			}
+
+			this.ReadByte();
+			string formatString = _loadManager.Workbook.Formats[ this.ReadByte() ];
+			if ( formatString != null )
+				dxf.FormatString = formatString;
+		}
+
+		// The number format is always written as a custom one; its size is known only after its text.
+		private void WriteDXFNNumberFormat( string formatString )
+		{
+			long start = this.Position;
+			this.Write( (ushort)0 );
+			this.WriteXLUnicodeString( formatString );
+
+			long end = this.Position;
+			this.Position = start;
+			this.Write( (ushort)( end - start ) );
+			this.Position = end;
+		}
+
+		// The borders of a differential format, two numbers: the first holds the styles of the left, right, top and bottom
+		// borders (4 bits each) and, from bits 16 and 23, the colours of the left and right ones; the second holds the
+		// colours of the top and bottom ones from bits 0 and 7. A border the flags tell is not set is left as it is.
+		private void ReadDXFNBorders( WorksheetCellFormatData dxf, uint flags )
+		{
+			Workbook workbook = _loadManager.Workbook;
+			uint borders1 = this.ReadUInt32();
+			uint borders2 = this.ReadUInt32();
+
+			if ( Utilities.TestBit( flags, DxfnLeftBorderNotSetBit ) == false )
+			{
+				dxf.LeftBorderStyle = Biff8RecordStream.GetBorderStyle( (int)( borders1 & 0x0F ) );
+				dxf.LeftBorderColorInfo = XFRecord.GetColor( workbook, (int)( ( borders1 >> 16 ) & 0x7F ) );
+			}
+
+			if ( Utilities.TestBit( flags, DxfnRightBorderNotSetBit ) == false )
+			{
+				dxf.RightBorderStyle = Biff8RecordStream.GetBorderStyle( (int)( ( borders1 >> 4 ) & 0x0F ) );
+				dxf.RightBorderColorInfo = XFRecord.GetColor( workbook, (int)( ( borders1 >> 23 ) & 0x7F ) );
+			}
+
+			if ( Utilities.TestBit( flags, DxfnTopBorderNotSetBit ) == false )
+			{
+				dxf.TopBorderStyle = Biff8RecordStream.GetBorderStyle( (int)( ( borders1 >> 8 ) & 0x0F ) );
+				dxf.TopBorderColorInfo = XFRecord.GetColor( workbook, (int)( borders2 & 0x7F ) );
+			}
+
+			if ( Utilities.TestBit( flags, DxfnBottomBorderNotSetBit ) == false )
+			{
+				dxf.BottomBorderStyle = Biff8RecordStream.GetBorderStyle( (int)( ( borders1 >> 12 ) & 0x0F ) );
+				dxf.BottomBorderColorInfo = XFRecord.GetColor( workbook, (int)( ( borders2 >> 7 ) & 0x7F ) );
+			}
+		}
+
+		// The borders as ReadDXFNBorders takes them apart.
+		private void WriteDXFNBorders( Workbook workbook, WorksheetCellFormatData dxf )
+		{
+			this.Write( (uint)( XFRecord.GetBorderStyleValue( dxf.LeftBorderStyle )
+				| ( XFRecord.GetBorderStyleValue( dxf.RightBorderStyle ) << 4 )
+				| ( XFRecord.GetBorderStyleValue( dxf.TopBorderStyle ) << 8 )
+				| ( XFRecord.GetBorderStyleValue( dxf.BottomBorderStyle ) << 12 )
+				| ( XFRecord.GetColorIndex( workbook, dxf.LeftBorderColorInfo, ColorableItem.CellBorder ) << 16 )
+				| ( XFRecord.GetColorIndex( workbook, dxf.RightBorderColorInfo, ColorableItem.CellBorder ) << 23 ) ) );
+			this.Write( (uint)( XFRecord.GetColorIndex( workbook, dxf.TopBorderColorInfo, ColorableItem.CellBorder )
+				| ( XFRecord.GetColorIndex( workbook, dxf.BottomBorderColorInfo, ColorableItem.CellBorder ) << 7 ) ) );
+		}
+
 		// The font of a differential format ([MS-XLS] DXFFntD, 118 bytes): the name, the Stxp with the height, styles,
 		// weight and underline, the colour index, and the flags that tell which of them are not set.
 		private void ReadDXFFntD( WorksheetCellFormatData dxf )
@@ -545,7 +611,7 @@
 			if ( nameLength > 0 )
 				font.Name = this.ReadXLUnicodeStringNoCch( nameLength );
 
-			this.Position = start + 64;
+			this.Position = start + DxfFontNameSize;
 			int height = this.ReadInt32();
 			uint styles = this.ReadUInt32();
 			int weight = this.ReadUInt16();
@@ -558,16 +624,16 @@
 			this.ReadUInt32();
 			uint underlineNotSet = this.ReadUInt32();
 			uint weightNotSet = this.ReadUInt32();
-			this.Position = start + 118;
+			this.Position = start + DxfFontSize;
 
 			if ( height > 0 )
 				font.Height = height;
 
-			if ( Utilities.TestBit( stylesNotSet, 1 ) == false )
-				font.Italic = Utilities.TestBit( styles, 1 ) ? ExcelDefaultableBoolean.True : ExcelDefaultableBoolean.False;
-
-			if ( Utilities.TestBit( stylesNotSet, 7 ) == false )
-				font.Strikeout = Utilities.TestBit( styles, 7 ) ? ExcelDefaultableBoolean.True : ExcelDefaultableBoolean.False;
+			if ( Utilities.TestBit( stylesNotSet, DxfFontItalicBit ) == false )
+				font.Italic = Utilities.TestBit( styles, DxfFontItalicBit ) ? ExcelDefaultableBoolean.True : ExcelDefaultableBoolean.False;
+
+			if ( Utilities.TestBit( stylesNotSet, DxfFontStrikeoutBit ) == false )
+				font.Strikeout = Utilities.TestBit( styles, DxfFontStrikeoutBit ) ? ExcelDefaultableBoolean.True : ExcelDefaultableBoolean.False;
 
 			if ( weightNotSet == 0 && weight != 0xFFFF )
 				font.Bold = weight >= 700 ? ExcelDefaultableBoolean.True : ExcelDefaultableBoolean.False;
@@ -602,46 +668,31 @@
 
 			// The alignment, protection and diagonal borders are not set (their ninch bits), and nor is what is missing.
 			uint flags = 0x000003FF | 0x0000C000 | 0x00100000 | 0x80000000;
-			Utilities.SetBit( ref flags, hasLeft == false, 10 );
-			Utilities.SetBit( ref flags, hasRight == false, 11 );
-			Utilities.SetBit( ref flags, hasTop == false, 12 );
-			Utilities.SetBit( ref flags, hasBottom == false, 13 );
-			Utilities.AddBits( ref flags, pattern != null ? 0 : 0x07, 16, 18 );
-			Utilities.SetBit( ref flags, hasNumberFormat == false, 19 );
-			Utilities.SetBit( ref flags, hasNumberFormat, 25 );
-			Utilities.SetBit( ref flags, hasFont, 26 );
-			Utilities.SetBit( ref flags, hasBorders, 28 );
-			Utilities.SetBit( ref flags, pattern != null, 29 );
+			Utilities.SetBit( ref flags, hasLeft == false, DxfnLeftBorderNotSetBit );
+			Utilities.SetBit( ref flags, hasRight == false, DxfnRightBorderNotSetBit );
+			Utilities.SetBit( ref flags, hasTop == false, DxfnTopBorderNotSetBit );
+			Utilities.SetBit( ref flags, hasBottom == false, DxfnBottomBorderNotSetBit );
+			Utilities.AddBits( ref flags, pattern != null ? 0 : 0x07, DxfnFirstFillNotSetBit, DxfnLastFillNotSetBit );
+			Utilities.SetBit( ref flags, hasNumberFormat == false, DxfnNumberFormatNotSetBit );
+			Utilities.SetBit( ref flags, hasNumberFormat, DxfnNumberFormatBit );
+			Utilities.SetBit( ref flags, hasFont, DxfnFontBit );
+			Utilities.SetBit( ref flags, hasBorders, DxfnBordersBit );
+			Utilities.SetBit( ref flags, pattern != null, DxfnFillBit );
+
+			ushort flags2 = 0x8000;
+			Utilities.SetBit( ref flags2, hasNumberFormat, DxfnCustomNumberFormatBit );
 
 			this.Write( flags );
-			this.Write( (ushort)( 0x8000 | ( hasNumberFormat ? 0x0001 : 0 ) ) );
+			this.Write( flags2 );
 
 			if ( hasNumberFormat )
-			{
-				long start = this.Position;
-				this.Write( (ushort)0 );
-				this.WriteXLUnicodeString( dxf.FormatString );
-
-				long end = this.Position;
-				this.Position = start;
-				this.Write( (ushort)( end - start ) );
-				this.Position = end;
-			}
+				this.WriteDXFNNumberFormat( dxf.FormatString );
 
 			if ( hasFont )
 				this.WriteDXFFntD( workbook, font );
 
 			if ( hasBorders )
-			{
-				this.Write( (uint)( XFRecord.GetBorderStyleValue( dxf.LeftBorderStyle )
-					| ( XFRecord.GetBorderStyleValue( dxf.RightBorderStyle ) << 4 )
-					| ( XFRecord.GetBorderStyleValue( dxf.TopBorderStyle ) << 8 )
-					| ( XFRecord.GetBorderStyleValue( dxf.BottomBorderStyle ) << 12 )
-					| ( XFRecord.GetColorIndex( workbook, dxf.LeftBorderColorInfo, ColorableItem.CellBorder ) << 16 )
-					| ( XFRecord.GetColorIndex( workbook, dxf.RightBorderColorInfo, ColorableItem.CellBorder ) << 23 ) ) );
-				this.Write( (uint)( XFRecord.GetColorIndex( workbook, dxf.TopBorderColorInfo, ColorableItem.CellBorder )
-					| ( XFRecord.GetColorIndex( workbook, dxf.BottomBorderColorInfo, ColorableItem.CellBorder ) << 7 ) ) );
-			}
+				this.WriteDXFNBorders( workbook, dxf );
 
 			List<ExtProp> properties = new List<ExtProp>();
 			if ( pattern != null )
@@ -688,16 +739,24 @@
 			if ( name.Length > 0 )
 				this.WriteXLUnicodeStringNoCch( name );
 
-			this.Write( new byte[ start + 64 - this.Position ] );
+			uint styles = 0;
+			Utilities.SetBit( ref styles, font.Italic == ExcelDefaultableBoolean.True, DxfFontItalicBit );
+			Utilities.SetBit( ref styles, font.Strikeout == ExcelDefaultableBoolean.True, DxfFontStrikeoutBit );
+
+			uint stylesNotSet = 0;
+			Utilities.SetBit( ref stylesNotSet, font.Italic == ExcelDefaultableBoolean.Default, DxfFontItalicBit );
+			Utilities.SetBit( ref stylesNotSet, font.Strikeout == ExcelDefaultableBoolean.Default, DxfFontStrikeoutBit );
+
+			this.Write( new byte[ start + DxfFontNameSize - this.Position ] );
 			this.Write( font.Height > 0 ? font.Height : -1 );
-			this.Write( (uint)( ( font.Italic == ExcelDefaultableBoolean.True ? 0x02 : 0 ) | ( font.Strikeout == ExcelDefaultableBoolean.True ? 0x80 : 0 ) ) );
+			this.Write( styles );
 			this.Write( (ushort)( font.Bold == ExcelDefaultableBoolean.Default ? 0xFFFF : font.Bold == ExcelDefaultableBoolean.True ? 700 : 400 ) );
 			this.Write( (ushort)0xFFFF );
 			this.Write( (byte)( font.UnderlineStyle == FontUnderlineStyle.Single ? 0x01 : font.UnderlineStyle == FontUnderlineStyle.Double ? 0x02 : 0 ) );
 			this.Write( new byte[ 3 ] );
 			this.Write( font.ColorInfo != null ? (uint)XFRecord.GetColorIndex( workbook, font.ColorInfo, ColorableItem.CellFont ) : uint.MaxValue );
 			this.Write( 0u );
-			this.Write( (uint)( ( font.Italic == ExcelDefaultableBoolean.Default ? 0x02 : 0 ) | ( font.Strikeout == ExcelDefaultableBoolean.Default ? 0x80 : 0 ) ) );
+			this.Write( stylesNotSet );
 			this.Write( 1u );
 			this.Write( font.UnderlineStyle == FontUnderlineStyle.Default ? 1u : 0u );
 			this.Write( font.Bold == ExcelDefaultableBoolean.Default ? 1u : 0u );
